The archive browser cache does not recover when its database goes bad. If SQLite reports the file as damaged, every later read is a miss and every write is dropped, across restarts too, until someone deletes the file by hand. If the file is removed while the program runs, the cache stays dead until a restart. If the recorded usage is too high for eviction to bring down, a write never returns. The cache should recover by itself in all three cases, losing at most cached data, and callers should still see only misses or skipped writes.

The cache promises that storage trouble is harmless: Read and Write catch the storage exceptions, log them at debug level, and give back null or do nothing. That suits a passing fault such as a locked file. It does not suit a fault that is still there on the next call, because nothing in either catch block changes any state, so the next call meets the same file in the same condition.

The clearest case is a damaged database. SQLite answers with primary code 26 when the file is not a database at all, and 11 when the structure inside is broken. Suppose cache-v1.sqlite holds a few bytes of plain text. Today Read logs "Could not read the archive browser cache." and returns null, Write logs its own message and stores nothing, and the same pair repeats on every call and after every restart. The user gets a browser that works but rebuilds every listing and thumbnail each time, with only debug messages to explain it.

The second case is a file that disappears while the program runs, for example when somebody clears the data folder. The connection string does not ask for a mode that refuses to create, so opening the path makes a new empty file. The _initialized flag says that the schema script has already succeeded for this instance, so it is not run again, and each statement fails because its table does not exist. SQLite reports that with the generic code 1, and it lasts until a new instance is created.

The third case is worse than a miss. The eviction loop runs while the usage total is above _capacity, and its DELETE spares the row with the current version and ordinal. If nothing else is left to delete and the total is still too high, the loop goes round forever inside an open transaction. Take a capacity of 100, a usage row that says 120, and a single remaining row of 40 bytes, the one being written. The check sees 120 > 100, the DELETE removes 0 rows, the total stays 120, and Write never returns.

Triggers are meant to keep that total right, so it should not drift in normal use. But a database that has been damaged, or touched by another tool, can hold any number there, and a kept row larger than a reduced capacity leads to the same loop. A loop whose exit depends on stored data needs a way out when it stops making progress.

For that loop I look at how many rows each pass deletes. If it is more than zero, the loop rechecks as before. If it is zero, I set the usage row to the actual sum of payload lengths and leave the loop. In the example the total becomes 40, the transaction commits, and later writes start from a true figure. If the remaining row really is larger than the capacity, say 150 against 100, the total is recorded as 150 and the call still ends. A total that is far too high does cost the other rows first, which is acceptable for a cache.

For the damaged file I could delete it and repeat the operation within the same call. That would mean wrapping both bodies in a retry helper, and it gains little: a read against a fresh database is a miss anyway, and a lost write only costs recomputing one artifact. So I let the failing call end as it does now, remember the damage, and have the next call delete the file before it opens. In the plain-text example, the first Read returns null and sets _damaged; a following Write deletes the files, opens an empty database, creates the schema and stores its payload.

Deleting needs care because calls overlap. The session writes thumbnails and posters, and posters at least go through Task.Run, so one thread can hold a connection while another finds the damage. On some platforms the delete would succeed under the open connection, and when that connection closes SQLite may remove a log file that by then belongs to the new database. A reader-writer lock settles this inside the instance: every call holds it shared from before its connection opens until after that connection is disposed, and deletion holds it exclusively. Ordinary calls therefore still run side by side, and only a deletion waits for them.

The same lock prevents a double deletion. A call that finds damage sets the flag while it still holds the shared lock, so every call that used the bad file has reported before anyone can get the exclusive lock. Whoever gets it first deletes and clears the flag, and those waiting behind it check the flag again and find nothing to do. No fresh database is thrown away because of a late report about the old one.

SQLite keeps side files next to the database, with the suffixes -journal, -wal and -shm. They have to go as well, and I delete them before the main file, so that a failure half way cannot leave an old log beside a new database. If any deletion fails, perhaps because another process has the file open, the error is logged and the flag stays set. The call then goes on against the old file, ends in the usual miss or skipped write, and the next call tries again.

The missing file needs no deletion. When a call fails with code 1, I clear _initialized under _schemaLock, and the next open runs the schema script again. The old comment on that field says it is set once the script has succeeded, so it has to mention the clearing too. I limit this to code 1 on purpose: if a busy database also triggered it, the next open would probably need the write lock for the script and make the contention worse.

I considered checking whether the file exists before each open. It would save the one miss after a removal, but the file can still vanish between the check and the open, which leaves an empty database and a set flag again. Reacting to the failure covers both orders.

Signatures, payload format, file name, capacity and size limit stay as they are, and the service still constructs the cache with its two arguments. What a caller can notice is that caching resumes on the call after a failure, that a damaged cache file is deleted along with its contents, that a call may briefly wait while this happens, and that a failed deletion adds a debug message. Another process sharing the folder is outside the lock; the worst I expect there is a lost cache or one more rebuild.

Tests should work on real files. One writes garbage to the database path, calls Read and expects null, then calls Write and Read and expects the payload back. One stores an artifact, deletes the database and its side files, lets one call miss, and then expects a store and read to succeed on the same instance. One sets the usage row far above a small capacity through a separate connection, calls Write, and expects it to return with the new payload readable and the usage equal to its length. A last one runs several threads against a garbage file and checks that no exception escapes and that the cache works afterwards.

@@ -5,7 +5,8 @@
  * creates the schema, whose triggers keep one usage row equal to the summed payload length. Write
  * inserts, then evicts the oldest-touched rows in batches until usage fits the capacity, while
  * Read refreshes touch times at most hourly. Storage errors are logged and become misses or
- * no-ops.
+ * no-ops. A failure that would repeat also prepares the next call: a damaged database file is
+ * deleted before that call opens it, and missing tables make its open run the schema script again.
  */
 using Dapper;
 using Microsoft.Data.Sqlite;
@@ -42,10 +43,29 @@
     private readonly string _directory;
     private readonly object _schemaLock = new();
     /// <summary>
-    /// Set once the schema script has succeeded on a connection of this instance, guarded by
-    /// _schemaLock so concurrent opens do not race on it.
+    /// Set once the schema script has succeeded on a connection of this instance and cleared when
+    /// the tables may be gone, guarded by _schemaLock so concurrent opens do not race on it.
     /// </summary>
     private bool _initialized;
+    /// <summary>
+    /// Held shared while a call uses its connection and exclusively while the database files are
+    /// deleted, so no connection of this instance is open on a file that is being deleted.
+    /// </summary>
+    private readonly ReaderWriterLockSlim _fileLock = new();
+    /// <summary>
+    /// Set when SQLite reports the database as damaged, and cleared once its files are deleted.
+    /// </summary>
+    private volatile bool _damaged;
+
+    /// <summary>
+    /// Primary SQLite result codes that NoteFailure reacts to. A missing table is reported with the
+    /// generic error code.
+    /// </summary>
+    private const int GenericErrorCode = 1;
+    private const int CorruptCode = 11;
+    private const int NotADatabaseCode = 26;
+
+    private string DatabasePath => Path.Combine(_directory, "cache-v1.sqlite");
 
     /// <summary>
     /// The default capacity is 256 MiB of payload bytes, as counted by the usage row.
@@ -59,6 +79,7 @@
 
     public byte[]? Read(string version, int ordinal)
     {
+        EnterFile();
         try
         {
             using var connection = Open();
@@ -76,8 +97,13 @@
         }
         catch (Exception ex) when (IsStorageFailure(ex))
         {
+            NoteFailure(ex);
             _logger.LogDebug(ex, "Could not read the archive browser cache.");
             return null;
+        }
+        finally
+        {
+            _fileLock.ExitReadLock();
         }
     }
 
@@ -109,6 +135,7 @@
         // payload is silently not stored.
         if (payload.Length > Math.Min(_capacity, MaxArtifactBytes))
             return;
+        EnterFile();
         try
         {
             using var connection = Open();
@@ -127,16 +154,32 @@
             // Each pass removes up to 32 least recently touched rows other than the one just
             // written, then rechecks the trigger-maintained total inside the same transaction.
             while (connection.ExecuteScalar<long>("SELECT bytes FROM usage", transaction: transaction) > _capacity)
-                connection.Execute("""
+            {
+                var evicted = connection.Execute("""
                     DELETE FROM artifacts WHERE rowid IN
                         (SELECT rowid FROM artifacts WHERE version<>@version OR ordinal<>@ordinal
                          ORDER BY touched, rowid LIMIT 32)
                     """, new { version, ordinal }, transaction);
+                if (evicted > 0)
+                    continue;
+                // With no other row left, further passes cannot lower the total. It is either
+                // wrong or held up by the spared row, so it is recounted and the loop ends.
+                connection.Execute("""
+                    UPDATE usage SET bytes=(SELECT coalesce(sum(length(payload)),0) FROM artifacts)
+                    WHERE id=1
+                    """, transaction: transaction);
+                break;
+            }
             transaction.Commit();
         }
         catch (Exception ex) when (IsStorageFailure(ex))
         {
+            NoteFailure(ex);
             _logger.LogDebug(ex, "Could not store an archive browser artifact.");
+        }
+        finally
+        {
+            _fileLock.ExitReadLock();
         }
     }
 
@@ -147,7 +190,7 @@
         // 2 seconds bounds how long a command waits on a locked database.
         var connection = new SqliteConnection(new SqliteConnectionStringBuilder
         {
-            DataSource = Path.Combine(_directory, "cache-v1.sqlite"),
+            DataSource = DatabasePath,
             Pooling = false,
             DefaultTimeout = 2,
         }.ToString());
@@ -195,4 +238,65 @@
     /// </summary>
     private static bool IsStorageFailure(Exception ex) =>
         ex is SqliteException or IOException or UnauthorizedAccessException;
+
+    /// <summary>
+    /// Takes the shared file lock for one call, after deleting a database that an earlier call
+    /// found damaged. The caller releases the lock once its connection is disposed.
+    /// </summary>
+    private void EnterFile()
+    {
+        if (_damaged)
+        {
+            _fileLock.EnterWriteLock();
+            try
+            {
+                // Several calls can wait here over the same damage; only the first one deletes.
+                if (_damaged)
+                    DeleteDatabase();
+            }
+            catch (Exception ex) when (IsStorageFailure(ex))
+            {
+                // The flag stays set, so the next call tries again.
+                _logger.LogDebug(ex, "Could not delete the damaged archive browser cache.");
+            }
+            finally
+            {
+                _fileLock.ExitWriteLock();
+            }
+        }
+        _fileLock.EnterReadLock();
+    }
+
+    private void DeleteDatabase()
+    {
+        // The side files go first, so a failure half way never leaves an old log beside a new
+        // database. File.Delete ignores the ones that do not exist.
+        foreach (var suffix in new[] { "-journal", "-wal", "-shm", "" })
+            File.Delete(DatabasePath + suffix);
+        lock (_schemaLock)
+            _initialized = false;
+        _damaged = false;
+    }
+
+    /// <summary>
+    /// Records failures that would repeat on every later call. It runs under the shared file lock,
+    /// so a report about a damaged file always comes before that file is deleted.
+    /// </summary>
+    private void NoteFailure(Exception ex)
+    {
+        if (ex is not SqliteException failure)
+            return;
+        switch (failure.SqliteErrorCode)
+        {
+            case GenericErrorCode:
+                // A file removed at run time is recreated empty by the open, without its tables.
+                lock (_schemaLock)
+                    _initialized = false;
+                break;
+            case CorruptCode:
+            case NotADatabaseCode:
+                _damaged = true;
+                break;
+        }
+    }
 }
